Refreshing the employee portal configuration does more work than it needs to. Once the response arrives, it waits for the calling context, often the busy UI thread, only to pass the result along. It then examines the same response repeatedly before storing it. The refresh should avoid that wait and the repeated checks, while results, exceptions and what gets stored stay exactly as they are.

The method that sends the configuration request awaits SendRequestToBackEnd with a plain await and then does nothing except return the result. A plain await captures the current synchronization context, so when the refresh starts on the UI thread, the finished response has to queue there before it can be handed back. If that thread is busy with layout or navigation, the refresh waits for no benefit. This is the part with a real cost, because its length depends on whatever else the UI is doing.

SetAppPortalConfig has a smaller version of the same problem. On a successful response it reads ResponseObject three times and tests for null three times: in the first condition, on the result of the cast, and again beside the ErrorCode comparison. The last two tests can never fail, since the first has already returned false for a missing object. It also fetches RawContent before looking at ErrorCode, so a rejected response still has its text read. I expect these to be plain properties, so the saving here is small, but the path becomes shorter and each question is asked once.

For the request, ConfigureAwait(false) is enough. Returning the task directly would also drop the hop, but it would tie the method to the exact task type that the rest service declares, and the gain over the configured await is slight. For the storing step, I keep the cast as a cast. Switching to a type test would be tempting, but it would turn today's InvalidCastException into a quiet false. Casting null gives null, so a single check after the cast covers the missing object, and ErrorCode can sit in the same condition.

Some values show that the outcomes hold. With IsError false, a PortalConfigResponseData object and ErrorCode 0, both versions store the raw text, save PortalConfigRefreshed and return true. With the same object and ErrorCode 5, both return false and store nothing, but the new lines never touch RawContent. With a null ResponseObject and ErrorCode 0, the present code returns false at the first condition, and the new code does so at the second. An object of another type still throws whatever the error code is, because the cast stays ahead of that comparison; with IsError true, both return false before any cast.

A test should pin those five outcomes, plus the order in which the configuration is stored before the property is saved. A further test can install a synchronization context that counts posts, let the rest service complete later on another thread, and assert that this await posts nothing to it. One thing still has to be checked: that SetEmployeePortalConfig and SaveProperty do not rely on the UI thread. The storing step probably runs away from it already, but that depends on how the request method is itself awaited.

@@ -68,43 +68,38 @@
             // "employeeapp/1.0/engagement/config?clockinId=A1&employeePin=99".
             var webserviceUrl = "employeeapp/1.0/engagement/config?clockinId=" + clockinId + "&employeePin=" + employeeIdPin;
 
-            var result = await _restService.SendRequestToBackEnd("", webserviceUrl, HttpMethod.Get);
+            // The response is only passed on from here, so there is no need to wait for the
+            // caller's context.
+            var result = await _restService.SendRequestToBackEnd("", webserviceUrl, HttpMethod.Get).ConfigureAwait(false);
 
             return result;
         }
 
         private bool SetAppPortalConfig(OperationResult result)
         {
-            // An error detail or a missing response object means nothing is stored and false is
-            // returned.
-            if (result.OperationDetail.IsError || result.ResponseObject == null)
+            // An error detail means nothing is stored and false is returned.
+            if (result.OperationDetail.IsError)
             {
                 return false;
             }
 
-            // This cast throws InvalidCastException if the response object is of another type.
-            if ((PortalConfigResponseData)result.ResponseObject == null)
+            // This cast throws InvalidCastException if the response object is of another type; a
+            // missing response object stays null.
+            var responseData = (PortalConfigResponseData)result.ResponseObject;
+
+            // Without an error flag, only a present response object with error code 0 counts as
+            // success; anything else returns false and stores nothing.
+            if (responseData == null || result.OperationDetail.ErrorCode != 0)
             {
                 return false;
             }
 
             // The configuration manager receives the raw response text, not the parsed object.
-            var responseRaw = result.RawContent;
+            _configurationManager.SetEmployeePortalConfig(result.RawContent);
 
-            var operationFlag = false;
+            _applicationProperties.SaveProperty("PortalConfigRefreshed", true, true);
 
-            // Without an error flag, only error code 0 counts as success; any other code returns
-            // false and stores nothing.
-            if (result.ResponseObject != null && result.OperationDetail.ErrorCode == 0)
-            {
-                _configurationManager.SetEmployeePortalConfig(responseRaw);
-
-                _applicationProperties.SaveProperty("PortalConfigRefreshed", true, true);
-
-                operationFlag = true;
-            }
-
-            return operationFlag;
+            return true;
         }
     }
 }
